The go-home interaction's box runs into the boxes of the two middle stations, so from the place where one stands, a look at its sides meets a station instead. Give it clear room between them, with every station still 2 m from that place and none overlapping, so going home is easy to pick once the stations are done.

The four stations sit on a 2 m arc at -60, -20, 20 and 60 degrees, each with a 0.8 m box. The go-home interaction stands at x 0, z -0.5 and never gets a box size, so it keeps the collider's default, a one-metre cube. For i = 2 the station's centre comes out at about x 0.684, z -1.121, so its box spans x 0.284 to 1.084 and z -1.521 to -0.721. The go-home box spans x -0.5 to 0.5 and z -1 to 0. They intersect, and the station at i = 1 mirrors this on the other side.

The overlap matters because the stations are nearer the player. Aiming from the standing place at x 0.4 on the go-home box's front face, the look is already at about x 0.296 when it reaches the station's near face, inside that station's box. Shrinking the go-home box alone would end the intersection but leave the same narrow slot to look through. The stations themselves have to open up.

I keep the 2 m reach and the 0.8 m boxes and widen the spacing to 60 degrees, giving -90, -30, 30 and 90. For i = 2 the centre becomes x 1, z about -1.268, and the box starts at x 0.6, so the same look passes well clear. Moving only the middle pair to 30 degrees would make them clip the outer pair at 60, so all four move; the outer ones end up directly beside the player at x -2 and 2. I derive the go-home width from the same measures: a 1.2 m gap less 0.2 m, which is still one metre, so a later change of spacing carries through to it.

Station order, objective ids and the go-home position stay as they are. A test should pin down that no two of the five boxes intersect and that a look from the standing place towards x 0.4 on the go-home front meets go-home. Any check that hard-codes the old station coordinates would need updating; one that aims at the station's own transform probably does not.

@@ -30,8 +30,10 @@
             var objectives = SceneWiring.Get<AircraftObjectives>(manager, "_objectives");
             var proximity = SceneWiring.Get<AircraftProximity>(manager, "_proximity");
             var vfx = SceneWiring.Get<AircraftVFX>(manager, "_vfx");
-            // Four stations on an arc 2 m around the place 3 m south of the aircraft where one stands to use them (60 and 20
-            // degrees west and east of north), each filling its objective (the objectives' ids, their terms).
+            // Four stations on an arc 2 m around the place 3 m south of the aircraft where one stands to use them (90 and 30
+            // degrees west and east of north), each filling its objective (the objectives' ids, their terms). The middle two
+            // stand far enough apart for the go-home interaction to be looked at between them.
+            const float reach = 2, step = 60, side = 0.8f;
             var refillers = new RefillerBase[] { ScriptableObject.CreateInstance<FoodRefiller>(), ScriptableObject.CreateInstance<WaterRefiller>(),
                 ScriptableObject.CreateInstance<PartRefiller>().Set("_partRequired", part.CraftingType), ScriptableObject.CreateInstance<FuelRefiller>() };
             string[] kinds = { "FOOD", "WATER", "PART", "FUEL" };
@@ -41,9 +43,9 @@
                 station.gameObject.layer = Layers.INTERACTIVE_OBJECTS;
                 station.Set("_displayName", "AIRCRAFT_STATION_" + kind).Set("_refiller", refillers[i]).Set("_endGameObjectiveId", i);
                 var position = Child(aircraft.transform, "Station" + i);
-                float angle = (-60 + 40 * i) * Mathf.Deg2Rad;
-                position.localPosition = new Vector3(2 * Mathf.Sin(angle), 1, -3 + 2 * Mathf.Cos(angle));
-                station.GetComponent<BoxCollider>().size = Vector3.one * 0.8f;
+                float angle = (i - 1.5f) * step * Mathf.Deg2Rad;
+                position.localPosition = new Vector3(reach * Mathf.Sin(angle), 1, -3 + reach * Mathf.Cos(angle));
+                station.GetComponent<BoxCollider>().size = Vector3.one * side;
                 return new IPos { Prefab = station, Position = position };
             }).ToArray());
             objectives.Set("_objectives", kinds.Select((kind, i) => (ObjectiveBase)new Objective(i).Set("_description", "AIRCRAFT_OBJECTIVE_" + kind)).ToArray());
@@ -53,6 +55,9 @@
             // ahead of its seat, which stands 1 m up (a look from the ground's height meets the ground first).
             var goHome = SceneWiring.Create("AircraftStation", aircraft.transform, typeof(Interactive_AIRCRAFT), typeof(BoxCollider)).GetComponent<Interactive_AIRCRAFT>();
             goHome.transform.localPosition = new Vector3(0, 1, -0.5f);
+            // As wide as the gap between the middle stations' boxes, less 0.1 m on either side.
+            float gap = 2 * reach * Mathf.Sin(step / 2 * Mathf.Deg2Rad) - side;
+            goHome.GetComponent<BoxCollider>().size = new Vector3(gap - 0.2f, 1, 1);
             var cockpit = SceneWiring.Create("Cockpit", aircraft.transform, typeof(Interactive_AIRCRAFT_COCKPIT), typeof(BoxCollider)).GetComponent<Interactive_AIRCRAFT_COCKPIT>();
             cockpit.transform.localPosition = new Vector3(0, 1, 4.2f);
             cockpit.GetComponent<BoxCollider>().size = new Vector3(2, 2, 1);
